The service detail page keeps acting on its load after the user has left it. If the request fails late, the failure alert pops up over whatever page is open by then. If the page is left and opened again, a slow answer from the first visit can replace the service that the booking button uses, so the booking may carry older data than the page shows. An answer should count only for the page view that asked for it, and a booking should go ahead with the service as it was when the button was tapped.

The page queues its load on the thread pool each time OnCreateView runs, awaits GetService, and then posts a block to the UI thread through mActivity. Nothing in that block asks whether the view that started the load still exists. It hides pbLoader straight away and goes on to judge the answer, and a null, unsuccessful or empty one ends in mActivity.Alert. The load has a beginning but no end tied to the view, and that is the root of the problem.

Two things follow. The first is easy to picture: a user opens a service on a slow connection, goes back, and some seconds later gets a request-failed alert about a page that is no longer open. If the activity itself has been destroyed in the meantime, for instance by a rotation, the alert is raised against a dead activity, which Android is likely to reject with an exception.

The second is quieter and matters more. The views are locals of one OnCreateView call, but mService is a field of the fragment, shared by every view that the instance ever creates. NavigationHelper constructs the fragment, and when another page covers it the same instance probably stays on the back stack and gets a fresh view on return. Then two loads can be under way for one field, and the order of the answers decides what the button books.

Take a service whose price is 20 in the answer to the first visit and 25 in the answer to the second, with the second answer arriving first. Today the visible page shows 25 and its button appears; then the first answer comes in, writes its texts into views nobody sees, and leaves mService holding the object with 20. A tap now passes that object to TryBookingService and on to PreSelectedService. With the change, the first load is already cancelled when its view is destroyed, so its answer is dropped and mService keeps the object with 25.

For the alert, take ret as null after the user has gone back. At present the condition is met at ret == null and the alert is shown wherever the user is. With the change the block returns before it touches pbLoader or looks at ret, so nothing appears. When the view is still there, the same null answer hides the loader and gives the same alert as now, because the condition and the alert call are left alone.

I give each view its own CancellationTokenSource, held in a field, and cancel it in OnDestroyView. The pool work keeps the token in a local, so a later view with a new source cannot make an old load look alive again. That is why a plain boolean such as "view is gone" is not enough: a second OnCreateView would reset it and let the first answer through. Checking whether the fragment is attached has the same flaw, since it is attached again by then. System.Threading is already in use here for the pool, so no import is needed.

The place of the check matters. OnDestroyView and the posted block both run on the UI thread, so a check at the top of that block cannot be overtaken by the view going away halfway through. A check right after the await, still on the pool thread, would leave such a gap. I also look at the token before the request, which spares a call when the page is left before a pool thread picks up the work. If the view goes away just after that first look, the request is still made and the later check discards its answer. I do not try to abort a running request, because GetService is called with only the auth and the id.

The booking handler has a related weakness. It passes mService to TryBookingService, but the callback that opens the wizard reads the field again when it runs. If that helper asks the user something first, which is probable but needs checking, a reload could replace the field in between, and the wizard would start from another object than the one that was checked. Taking the service into a local at the tap makes both steps use the same one. The state, the skipped pages and the final false argument stay as they are.

I do not clear mService in OnDestroyView. The button of a new view stays hidden until its own load succeeds, so an old value cannot be tapped there, and clearing it would gain nothing. The source field is set to null after cancelling, and the conditional call covers a destroy with no load behind it. The comments on the load and on the alert need to state the new rule, since a failed answer no longer always gives an alert.

A test should pin down the order of events. With two views of one instance and the answers arriving in reverse, the booked service must be the one from the second answer. A failed answer after OnDestroyView must show no alert, while a failed answer to a live view must still show it. A load cancelled before its pool work starts should make no request. Finally, replacing mService between the tap and the callback must leave both CategoryId and PreSelectedService on the tapped service.

@@ -4,6 +4,8 @@
  * UI thread. The book button stays hidden until that load succeeds, so mService is set whenever
  * the button can be tapped. Booking opens the wizard with the service preselected and the category
  * and service pages skipped.
+ * An answer counts only for the view that asked for it: OnDestroyView cancels the load, and an
+ * answer that comes in after that changes nothing and shows no alert.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 
         Activity mActivity;
         BIService mService;
+        // One source for each view, cancelled when that view is destroyed.
+        CancellationTokenSource mLoadCancel;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -51,27 +55,44 @@
             btnBook.Visibility = ViewStates.Gone;
             // AWHelper.TryBookingService receives the open-wizard step as a callback; the wizard
             // starts in service-appointment state at this service's category.
-            btnBook.Click += (s, e) => AWHelper.TryBookingService(mService, mActivity, () =>
+            btnBook.Click += (s, e) =>
             {
-                AWHelper.OpenWizard(mActivity, new WizardBundle
+                // The service is taken at the tap, since a reload can replace mService before the
+                // callback runs.
+                var service = mService;
+                AWHelper.TryBookingService(service, mActivity, () =>
                 {
-                    State = AWStates.CreateServiceAppointment,
-                    CategoryId = mService.ServiceCategoryId,
-                    PreSelectedService = mService,
-                    SkipPages = new List<Type> { typeof(CategoriesFragment), typeof(ServicesFragment) }
-                });
-            }, false);
+                    AWHelper.OpenWizard(mActivity, new WizardBundle
+                    {
+                        State = AWStates.CreateServiceAppointment,
+                        CategoryId = service.ServiceCategoryId,
+                        PreSelectedService = service,
+                        SkipPages = new List<Type> { typeof(CategoriesFragment), typeof(ServicesFragment) }
+                    });
+                }, false);
+            };
 
             // Without arguments the id is 0, and the request is still made with it.
             var serviceId = Arguments?.GetLong(ARG_SERVICE_ID) ?? 0;
+            // The work keeps its own token, so a later view cannot revive the load of this one.
+            mLoadCancel = new CancellationTokenSource();
+            var token = mLoadCancel.Token;
             ThreadPool.QueueUserWorkItem(async state =>
             {
+                // The page can be left before a pool thread is free; then no request is made.
+                if (token.IsCancellationRequested)
+                    return;
                 var ret = await new WebHandler().GetService(BookItApp.Auth, serviceId);
                 mActivity.RunOnUiThread(() =>
                 {
+                    // OnDestroyView runs on the UI thread too, so the view cannot go away between
+                    // this check and the lines below.
+                    if (token.IsCancellationRequested)
+                        return;
                     pbLoader.Visibility = ViewStates.Gone;
-                    // A null or failed answer, or an empty service list, gives an alert; the
-                    // loader is already hidden and the book button stays hidden.
+                    // A null or failed answer, or an empty service list, gives an alert while the
+                    // view is still there; the loader is already hidden and the book button stays
+                    // hidden.
                     if (ret == null || !ret.Success || ret.Services.Count == 0)
                     {
                         mActivity.Alert(AppLocalization.Labels.common_requestFailed, ret?.Message ?? AppLocalization.Messages.common_pleaseTryAgainLater);
@@ -93,5 +114,16 @@
             });
             return view;
         }
+
+        /// <summary>
+        /// Cancels the load of the view that is going away, so that a late answer neither replaces
+        /// the service nor raises an alert over another page.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            mLoadCancel?.Cancel();
+            mLoadCancel = null;
+            base.OnDestroyView();
+        }
     }
 }
